When two players tie on an award stat (same kill count, same bullets fired, same spend, and so on), only one of them gets the star. The winner is simply whichever report the server happens to enumerate first, which in practice depends on who submitted first. The same applies to MVP on equal star counts. I'd like a server-side option so tied players can share an award and, when tied on stars, share MVP. Each of them would then get the star and bonus they earned. It should be off by default so current payouts don't change unless a host turns it on.

Each award in CalculateAwardsAndBroadcast is decided by a single pass over allReports. The pass keeps a running maximum that starts one below the requirement, and it replaces the winner only on a strictly greater value. That gives a clean "at least the requirement" threshold, but it also means a tie always goes to the earlier report. allReports is built from the values of _serverCollectedReports, so "earlier" is just dictionary enumeration order. That is probably the order in which reports arrived, which has nothing to do with how the players performed. Ironclad behaves the same way: the first zero-down player who walked at least REQ_IRONCLAD_DIST takes it, and later zero-down players are not below 0. MVP starts maxGlobalStars at 1 and also needs a strictly greater count, so equal star counts give MVP to the first report only.

Each award's winner is stored as a single ulong, and the star loop compares clientId against it. There is no way to express more than one winner. However, the running maxima (maxKills, maxDist, maxBullets, maxMeds, maxMoney, minDownsWithLimit) are still in scope when the star loop runs. After a winner has been found, each of them holds exactly the winning value. That is the natural hook: a report wins a shared award if a winner exists at all and its own stat equals that final value.

I do need the "a winner exists" guard. Without a winner the running maximum is still REQ_KILLS - 1, which is 2, and a report with 2 kills would wrongly match it. So each shared check also requires the corresponding top id to differ from ulong.MaxValue. For Ironclad, the check is downs equal to minDownsWithLimit and distanceWalked at least REQ_IRONCLAD_DIST. The distance test must repeat, because a zero-down player who barely moved must not sneak in. For distance, equality on floats is safe here. maxDist is assigned directly from a report's distanceWalked, so only reports carrying the identical value match.

MVP follows the same pattern. When sharing is on, isOverallMVP becomes true for every report whose totalStarsWon equals maxGlobalStars, provided overallMVP was set. When sharing is off, the existing id comparison stays. The bonus arithmetic is unchanged: starBonus plus mvpBonus per report. The per-player ceiling of 6 stars plus MVP, 40000, still holds. Only the total paid across the squad can grow.

I considered breaking ties deterministically with a secondary stat or by clientId instead. That would still leave one of two equally good players without a star. It would also quietly change today's outcomes for everyone, which a host might not want. A static option on the manager, defaulting to false, keeps current payouts identical and lets whoever configures the server opt in. It belongs next to the other static match state, but ResetMatchStats must not clear it, because it is a setting and not a per-match counter. I read it once into a local at the top of the qualified branch, so the star pass and the MVP pass cannot disagree if it flips mid-calculation.

Here is a worked example with the option off. Report A arrives first with 4 kills and 70 bullets; report B has 4 kills and 300 distance. maxKills rises from 2 to 4 at A, and B is not above 4, so only A wins kills. A also wins bullets and B wins distance. A has 2 stars and B has 1. maxGlobalStars goes from 1 to 2 at A, so A is MVP with 10000 + 10000 = 20000, and B gets 5000.

With the option on, the same input plays out differently. maxKills ends at 4 with topKiller set, so both A and B win kills. A has 2 stars and B has 2 stars. maxGlobalStars is 2 with overallMVP set, so both are MVP and each earns 20000.

The unqualified branch needs nothing new, since it already zeroes every flag. The network payload does not change either. The won flags, stars, MVP and bonus are already per-report fields, so peers just receive more true flags. The payout in BroadcastDebriefClientRpc already credits each peer's own entry only. The HUD reads SquadReports; it probably renders the flags per report, but whether it assumes a single MVP still has to be checked.

Some comments become false under the option and need mending: the note on the kills loop that the earlier report keeps a tie, the Ironclad note that the first report takes it, and the MVP note that 2 and 2 give MVP to the first report. Each gets a short clause for the shared case.

A test should pin down five cases. First, with the option off, a kills tie still goes to the first report and MVP stays single. Second, with it on, both tied reports get wonKills and the matching stars. Third, with it on and nobody reaching the requirement (two players at 2 kills), nobody wins. Fourth, a zero-down player below REQ_IRONCLAD_DIST never shares Ironclad. Fifth, two reports tied at 1 star still produce no MVP.

@@ -120,6 +120,12 @@
     /// </summary>
     public static bool DebriefReady = false;
     public static bool SquadQualified = false;
+    /// <summary>
+    /// Server-side award option, not cleared by ResetMatchStats: when true, every report tied on
+    /// the winning value of an award (and meeting its requirement) wins it, and every report tied
+    /// on the top star count is MVP. When false, a tie goes to the earliest report only.
+    /// </summary>
+    public static bool ShareTiedAwards = false;
 
     /// <summary>
     /// Server-side store of submitted reports keyed by client id; the award pass copies its values
@@ -261,11 +267,15 @@
         if (allReports.Count > 0 && squadQualified)
         {
             // 1. Убийства
+            // Read once so the star pass and the MVP pass use the same setting.
+            bool shareTies = ShareTiedAwards;
+
             ulong topKiller = ulong.MaxValue;
             // Each award starts its running maximum one below the requirement, so a winner needs
             // at least the requirement (3 kills here) and strictly more than every earlier report;
             // on a tie the earlier report keeps it, and if nobody reaches the requirement the
-            // winner stays ulong.MaxValue, which matches no client.
+            // winner stays ulong.MaxValue, which matches no client. With shareTies the running
+            // maximum holds the winning value, and every report equal to it wins as well.
             int maxKills = REQ_KILLS - 1;
             foreach (var p in allReports) { if (p.kills > maxKills) { maxKills = p.kills; topKiller = p.clientId; } }
 
@@ -288,7 +298,8 @@
             // 5. Стальной (попадает ли в дистанционный лимит)
             ulong topIronclad = ulong.MaxValue;
             // Only a player with zero downs who walked at least REQ_IRONCLAD_DIST can win; the
-            // first such report takes it, because later zero-down players are not below 0.
+            // first such report takes it, because later zero-down players are not below 0. With
+            // shareTies every such report wins it.
             int minDownsWithLimit = 1;
             foreach (var p in allReports)
             {
@@ -312,12 +323,26 @@
                 // replaced; the star count is the number of won flags, from 0 to 6.
                 report.isQualified = true; // Отряд справился
 
-                report.wonKills = (report.clientId == topKiller);
-                report.wonDistance = (report.clientId == topWalker);
-                report.wonBullets = (report.clientId == topShooter);
-                report.wonMeds = (report.clientId == topMedic);
-                report.wonDowns = (report.clientId == topIronclad);
-                report.wonMoney = (report.clientId == topSpender);
+                if (shareTies)
+                {
+                    // A winner exists only if its id was set; the running maximum then holds the
+                    // winning value, so every report equal to it shares the award.
+                    report.wonKills = topKiller != ulong.MaxValue && report.kills == maxKills;
+                    report.wonDistance = topWalker != ulong.MaxValue && report.distanceWalked == maxDist;
+                    report.wonBullets = topShooter != ulong.MaxValue && report.bulletsFired == maxBullets;
+                    report.wonMeds = topMedic != ulong.MaxValue && report.revivesAndMeds == maxMeds;
+                    report.wonDowns = topIronclad != ulong.MaxValue && report.downs == minDownsWithLimit && report.distanceWalked >= REQ_IRONCLAD_DIST;
+                    report.wonMoney = topSpender != ulong.MaxValue && report.moneySpent == maxMoney;
+                }
+                else
+                {
+                    report.wonKills = (report.clientId == topKiller);
+                    report.wonDistance = (report.clientId == topWalker);
+                    report.wonBullets = (report.clientId == topShooter);
+                    report.wonMeds = (report.clientId == topMedic);
+                    report.wonDowns = (report.clientId == topIronclad);
+                    report.wonMoney = (report.clientId == topSpender);
+                }
 
                 int stars = 0;
                 if (report.wonKills) stars++;
@@ -335,7 +360,7 @@
             ulong overallMVP = ulong.MaxValue;
             // Starting at 1 means the MVP needs at least 2 stars and strictly more than every
             // earlier report: stars of 2 and 2 give MVP to the first report, while 1 and 1 give no
-            // MVP.
+            // MVP. With shareTies, stars of 2 and 2 make both reports MVP.
             int maxGlobalStars = 1;
             foreach (var p in allReports)
             {
@@ -346,7 +371,9 @@
             for (int i = 0; i < allReports.Count; i++)
             {
                 MatchPlayerReport report = allReports[i];
-                report.isOverallMVP = (report.clientId == overallMVP);
+                report.isOverallMVP = shareTies
+                    ? (overallMVP != ulong.MaxValue && report.totalStarsWon == maxGlobalStars)
+                    : (report.clientId == overallMVP);
 
                 // For example, 3 stars plus MVP give 15000 + 10000 = 25000; the highest possible
                 // bonus is 6 stars plus MVP, 40000.
